The folder browser in the network drive sheet draws a row for every folder in the current location and offers no way to narrow them down. On a drive with a few hundred folders in one place, finding the right one means scrolling the whole listing. When a listing is long, let people type part of a folder's name and see only the folders that match, ignoring case and accents. Enter should open the folder when only one is left, and Escape should clear what was typed. Short listings should look as they do now.

The browser draws its listing in a plain loop. Each entry becomes a button, the button's click calls Load with that entry's path, and the button goes into the rows column. Nothing in that loop or after it looks at how many entries there are, so a folder with 240 subfolders gives 240 buttons and scrolling is the only way through them. Media drives reach that size easily, because a movies folder often holds one folder per film.

What is missing is a text box above the rows that narrows them by name. The whole level is already in memory once the fetch returns, so narrowing needs no request to the drive and no change to what the API is asked for. It is a question of which of the existing rows are visible, and that keeps the feature inside this sheet.

The obvious route would be to store the typed text and call Render on each change, as the other state changes here do. That is wrong for this input. Render rebuilds the body, so the box would leave the tree after every letter and probably lose focus with it. I keep the rows of the last drawing in a list instead, and let the text change flip only their Visibility. The box stays where it is while someone types.

The box itself is built once in the constructor, next to address and code, because a drawing can happen while it holds text. Clicking "New folder" redraws the sheet, for instance, and a box made fresh each time would come back empty. I add it directly to Body and not to a wrapper column, so that clearing the body detaches it and the next drawing can add it again. The rows column joins the body after that point, so the box lands above the rows.

It should not appear everywhere. With five folders on screen a filter is clutter, and reading them is quicker than typing. I set the limit at twelve: a listing of 12 entries looks as it does today, and one of 13 gets the box. The number is a judgement about what can be scanned at a glance, so it goes in a named constant with its reason. The placeholder carries the count, as in "Filter 240 folders", which also tells people how much lies below.

For matching, I split the typed text at spaces and ask that every word turns up somewhere in the name, in any order. A plain substring test would fail on the way people remember titles. With "blade 2049" typed, a substring search misses "Blade Runner 2049", while the word test finds it, and finds "Blade.Runner.2049" as well. A name such as "Blade" alone is hidden, because the second word is not in it.

Case and accents should not matter either. The comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "amelie" finds "Amélie". An ordinal case-insensitive Contains would be shorter, but it would hide that folder from anyone without the accent at hand. I prefer the invariant culture to the current one so that the same text gives the same rows on every machine. An empty box, or one with only spaces, yields no words, and then every name matches.

The next question is when the text goes away. It belongs to the listing it was typed against, so it should be emptied exactly when another listing takes its place. Load does that in two spots: the branch for a folder made during this visit, which sets an empty listing without a fetch, and the line after the await that stores what came back. I clear the box in both, beside the assignment to list.

Clearing at the top of Load would be one line instead of two, but it would misbehave on failure. When the fetch throws, list is never assigned and the old listing stays on screen. Someone who typed "blade", opened the one match and hit an unreachable drive would then get all 240 rows back and have to type again. Clearing next to the assignment leaves their text in place, and the redraw narrows the fresh rows by it. A listing that arrives for an earlier visit returns before that line, so it does not touch the box.

This also covers reopening the sheet. Old text may survive a close, but the box is drawn only where a listing exists, and a listing exists only after one of those two assignments has emptied it. There is no moment when stale text can hide rows in a new visit. Since that is not obvious from the field alone, I say it in its comment.

While a fetch is out, the comment on loading says that Back, the folder rows and the save button are disabled. The filter box joins them, because anything typed then would be thrown away as soon as the listing lands, and Enter could start a second walk. That makes the comment incomplete, so I mend it along with the behaviour.

Two keys are worth handling. Enter opens the folder when exactly one name matches, and does nothing with zero or several, since guessing the first of many would take people somewhere they did not choose. It works the matches out from the text itself and does not read the rows' visibility, because the change event can arrive a little after the key. Escape empties a box that holds text and marks the key as handled. On an empty box it passes on, so whatever Escape does for the sheet, probably closing it, still works on the second press.

If nothing matches, a blank gap would look like a broken listing, so a "No folders match" line sits after the folder rows and shows only when every one of them is hidden. Folders made during the visit are ordinary entries in the same loop, so they are counted and narrowed like the rest. The "New folder" row is not in the remembered list and stays visible whatever is typed, which suits someone who has just learned that the folder does not exist. The pages that call Open and the window that hands out Pick need no change, as neither signature moves.

Tests should pin the boundary at 12 and 13 entries, the word matching with "blade 2049" and "amelie", and a text of spaces showing everything. Beyond that I want Enter checked with zero, one and two matches, Escape checked with and without text, and a failed fetch shown to keep both the text and the narrowed rows. One check by hand matters too: typing several letters in a row must never lose focus.

@@ -58,10 +58,30 @@
     /// </summary>
     NasFolderList? list;
     /// <summary>
-    /// True while a fetch is out; Browse dims the rows and disables Back, every folder row and the
-    /// save button until it clears.
+    /// True while a fetch is out; Browse dims the rows and disables Back, the filter box, every
+    /// folder row and the save button until it clears.
     /// </summary>
     bool loading = false;
+
+    /// <summary>
+    /// A listing with more entries than this gets the filter box; a shorter one is quicker to read
+    /// than to type at.
+    /// </summary>
+    const int FilterAbove = 12;
+    /// <summary>
+    /// Narrows the listing on screen by name. Load empties it whenever another listing takes the
+    /// place of the old one, so a failed fetch keeps the text and a new visit never starts with any.
+    /// </summary>
+    readonly TextBox filter;
+    /// <summary>
+    /// The folder rows as last drawn, kept so that typing can hide and show them without a Render.
+    /// </summary>
+    readonly System.Collections.Generic.List<(string Name, string Path, UIElement Row)> shown = new();
+    /// <summary>
+    /// The line that stands in when the filter hides every folder; null while no filter box is drawn.
+    /// </summary>
+    UIElement? noMatch = null;
+
     /// <summary>
     /// Counts the sheet's visits, so a listing that lands after the sheet was opened again is dropped.
     /// </summary>
@@ -113,6 +133,21 @@
         username = new();
         password = new();
         code = new() { PlaceholderText = "000000", MaxLength = 8 };
+        filter = new() { MaxLength = 200 };
+        // Only the visibility of the rows changes here: a Render would take the box out of the tree,
+        // and the focus with it, after every letter.
+        filter.TextChanged += (_, _) => Narrow();
+        filter.KeyDown += (_, e) =>
+        {
+            // Enter opens the folder once a single one is left. Escape empties the box, and is marked
+            // handled only then, so on an empty box it still reaches the sheet.
+            if (e.Key == VirtualKey.Enter)
+            {
+                var left = shown.Where(row => Matches(row.Name)).ToList();
+                if (left.Count == 1) Load(left[0].Path);
+            }
+            else if (e.Key == VirtualKey.Escape && filter.Text.Length > 0) { e.Handled = true; filter.Text = ""; }
+        };
     }
 
     /// <summary>Connect, or reconnect — the same sheet either way.</summary>
@@ -326,6 +361,7 @@
         if (made.Contains(at))
         {
             list = new NasFolderList { Path = at, Folders = [] };
+            filter.Text = "";
             Render();
             return;
         }
@@ -341,6 +377,8 @@
             // Opened again meanwhile: this listing belongs to the earlier visit.
             if (visit != visits) return;
             list = listed;
+            // Typed against the listing that just went away.
+            filter.Text = "";
         }
         catch (Gardanor.Api.ApiException e)
         {
@@ -382,6 +420,8 @@
         Body.Children.Add(head);
 
         var rows = Column(4);
+        shown.Clear();
+        noMatch = null;
         if (list is null)
         {
             // Placeholder rows until the first listing arrives.
@@ -429,6 +469,21 @@
                 // Each row captures its own path and opens that folder through Load.
                 open.Click += (_, _) => Load(at);
                 rows.Children.Add(open);
+                shown.Add((name, at, open));
+            }
+
+            // The box goes straight into Body, which every Render clears, so it is free to be added
+            // again next time. The rows join Body further down, which puts the box above them.
+            if (entries.Count > FilterAbove)
+            {
+                filter.PlaceholderText = "Filter " + entries.Count + " folders";
+                filter.Style = (Style)Application.Current.Resources["Field"];
+                filter.IsEnabled = !loading;
+                Body.Children.Add(filter);
+                noMatch = Text("No folders match", "Meta");
+                rows.Children.Add(noMatch);
+                // These rows are new and all visible, while the box may already hold text.
+                Narrow();
             }
 
             // The way to pick a folder that does not exist yet: a fresh drive may have none, which
@@ -472,6 +527,35 @@
         Body.Children.Add(done);
     }
 
+    /// <summary>
+    /// Shows the folder rows whose name matches the filter box and hides the rest, with a line in
+    /// their place when none is left.
+    /// </summary>
+    void Narrow()
+    {
+        var any = false;
+        foreach (var (name, _, row) in shown)
+        {
+            var hit = Matches(name);
+            row.Visibility = hit ? Visibility.Visible : Visibility.Collapsed;
+            any |= hit;
+        }
+        if (noMatch is not null) noMatch.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Whether every word in the filter box turns up somewhere in the name, in any order. Case and
+    /// accents are ignored, so "amelie" finds "Amélie"; an empty box matches everything.
+    /// </summary>
+    bool Matches(string name)
+    {
+        var compare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+        var loose = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+        return filter.Text
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => compare.IndexOf(name, word, loose) >= 0);
+    }
+
     FrameworkElement NameField(string path)
     {
         var name = new TextBox { PlaceholderText = "Folder name", MaxLength = 200, Style = (Style)Application.Current.Resources["Field"] };
